When the server rejects a new password for being too short, the program always tells the operator "A senha precisa ter pelo menos 6 caracteres.", whatever the server actually said. The server's own message includes the real minimum. If the office server requires 8 or 10 characters, the operator is told 6, tries a 6- or 7-character password, and is rejected again with the same misleading text. The translated message should show the minimum the server reported. The current wording must stay identical when that minimum is 6. If no number can be found, the message should say the password is below the server's minimum rather than invent one.

`Da` translates the server's English messages through a switch expression. The arm for messages containing "Password should be" returns a fixed Portuguese string with the number 6 written into it. The server's message for this case has the form "Password should be at least N characters", and N depends on how the server is configured. The translation throws N away and replaces it with a constant. With the default of 6 the screen is right. With any other minimum it gives the operator false guidance and sends her into a loop of rejected passwords.

The fix belongs in that one arm. The translation should keep the number the server sent and still show it in Portuguese. I do not want to drop the translation and pass the English text through. The whole point of this class is that the operator reads Portuguese, and the fallback arm already exists for messages with no translation. Moving the arm or changing its condition is also not what I want. The comment says order matters, and messages matched today must keep matching the same arm.

A small private helper, `SenhaCurta`, does the work. It looks for "at least" followed by digits and "character" in the server text and uses that number in the existing sentence. The pattern is a static `Regex` built once. That needs `System.Text.RegularExpressions`, which implicit usings do not bring in, so the using goes at the top of the file. I match the digits with `[0-9]` rather than `\d` so that only ASCII digits count. The number then goes through `int.TryParse`. A number too large to parse fails the parse and falls back instead of throwing from inside error handling.

If the pattern is not found, the message might be phrased differently or carry no number. In that case the helper returns a neutral sentence saying the password is below the minimum the server requires. This is better than today's behaviour, which states 6 with no basis. It is also better than echoing English text the operator may not understand. I also handle a minimum of 1 so the sentence says "1 caractere" and not "1 caracteres". That is cheap, and the sentence is built from the number anyway.

Some examples. For "Password should be at least 6 characters." the present code gives "A senha precisa ter pelo menos 6 caracteres.", and the new code gives exactly the same text. That matters because this is by far the common case, and nothing the operator sees today should change. For "Password should be at least 8 characters." the present code still says 6, and the new code says "A senha precisa ter pelo menos 8 caracteres." For a hypothetical "Password should be stronger" the present code says 6, and the new code says "A senha não atende ao tamanho mínimo exigido pelo servidor."

Callers see nothing new in the API. `Status` and `Codigo` are passed through as before, and `SemConexao` and `NaoAutenticado` are untouched. The session code probably reaches this path through its `Traduzir` helper, which ends in `ErroServidor.Da(status, code, msg)`, so the signup and password-change screens pick up the fix with no change on their side. The match against "Password should be" stays case-sensitive, like its neighbours, so the set of messages routed to this arm does not change. The `when` clause has already established that `mensagem` is not null, so the helper can take a non-nullable string.

I also add a sentence to the doc comment on `Da`. It says that when the server's text carries a figure the operator needs, such as the minimum password length, the translation keeps that figure. That way the next person adding a translated arm knows not to hard-code numbers.

A test should pin down four things. The 6 case must return the exact string used today. An 8 or 10 case must carry that number. A message without a number must produce the fallback sentence. A minimum of 1 must use the singular. A further case should confirm that "23505" with a password-like message still resolves to the duplicate-record text, which shows the SQLSTATE arms still win.

@@ -1,3 +1,5 @@
+using System.Text.RegularExpressions;
+
 namespace Verao.Data.Servidor;
 
 /// <summary>
@@ -42,6 +44,8 @@
     /// <summary>
     /// Monta o erro a partir do corpo que o servidor devolve.
     /// A mensagem em inglês do servidor só vai para a tela se não houver tradução aqui.
+    /// Quando o texto do servidor traz um número que a operadora precisa saber (como o
+    /// tamanho mínimo da senha), a tradução mantém esse número em vez de fixar um valor.
     /// </summary>
     public static ErroServidor Da(int status, string? codigo, string? mensagem)
     {
@@ -58,7 +62,7 @@
             _ when mensagem is not null && mensagem.Contains("User already registered") =>
                 "Já existe uma conta com esse e-mail.",
             _ when mensagem is not null && mensagem.Contains("Password should be") =>
-                "A senha precisa ter pelo menos 6 caracteres.",
+                SenhaCurta(mensagem),
             _ => !string.IsNullOrWhiteSpace(mensagem)
                 ? mensagem!
                 : $"O servidor recusou a operação (código {status}).",
@@ -66,4 +70,23 @@
 
         return new ErroServidor(status, codigo, texto);
     }
+
+    /// <summary>Encontra o "at least N characters" que o servidor põe no aviso de senha curta.</summary>
+    private static readonly Regex MinimoSenha =
+        new(@"at least ([0-9]+) character", RegexOptions.CultureInvariant);
+
+    /// <summary>
+    /// Traduz o aviso de senha curta usando o mínimo que o servidor informou, que depende da
+    /// configuração do servidor e não é sempre 6. Sem número no texto, não inventa um.
+    /// </summary>
+    private static string SenhaCurta(string mensagem)
+    {
+        Match m = MinimoSenha.Match(mensagem);
+        if (!m.Success || !int.TryParse(m.Groups[1].Value, out int minimo))
+            return "A senha não atende ao tamanho mínimo exigido pelo servidor.";
+
+        return minimo == 1
+            ? "A senha precisa ter pelo menos 1 caractere."
+            : $"A senha precisa ter pelo menos {minimo} caracteres.";
+    }
 }
